The form driver used by the UI tests is slower than it needs to be on the paths the tests hit most. Every tap, key press and private-field read does a fresh reflection lookup of the same member. Every dialog check polls on a 50 ms timer, so each dialog a test opens waits for the next tick before it is answered, and a new timer is left behind on every call. Taps, keys, field reads and dialog handling should behave exactly as they do now. Member lookups should happen once, and dialogs should be answered as soon as they are up.

FormDriver is the one funnel every UI test goes through. A test that plays a game by hand calls Tap or Key over and over. Between moves it reads private state with Field, Game or Item, and it answers each dialog through WhenDialog. Because these helpers sit in the loop of a whole game, their fixed cost is paid per move, not per test.

At present, Field<T> calls owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance) on every call and then reads the value. Key and Tap both go through Raise, which calls typeof(Control).GetMethod(method, ...) by name on every call before invoking it. The members found never change for a given type and name. OnKeyDown and OnMouseDown on Control are fixed for the life of the process, and a private field of MainForm stays put. The repeated reflection search is pure overhead, and it is probably the biggest cost in a tap apart from the form's own handler.

WhenDialog has a different weakness. It creates a System.Windows.Forms.Timer with Interval 50, and on each tick it scans Application.OpenForms for a visible T. The check therefore runs at best on the first tick after the dialog becomes visible. That can be up to 50 ms late, and never earlier than 50 ms after the call. A test that opens several dialogs pays that wait for each one. The timer is also never disposed. It is only stopped, so each call leaves another timer behind for the collector.

For the reflection part, I keep the results in static fields of the class. The two Control methods are known up front, so they become static readonly MethodInfo fields, onKeyDown and onMouseDown, resolved once when the class initialises. Fields are looked up by arbitrary type and name, so they need a dictionary keyed on Tuple<Type, string>. Tuple already appears in this file, and Dictionary is already imported from System.Collections.Generic. Key and Tap then pass the cached MethodInfo to Raise instead of a method name. Raise is private, so changing its signature affects no caller. The binding flags repeat three times, so I give them one private constant, Hidden.

I considered a cache keyed only on the field name. That would be wrong, because Field<T> is called with both MainForm and dialog instances through Item and Click, and two forms can have private fields with the same name. The key has to include owner.GetType(), which is also exactly what the present code searches. Lookups therefore keep the same scope. They cover only fields visible on the runtime type, non-public and instance, as today.

Failure behaviour has to stay the same. Today a misspelt field name makes GetField return null, and the following .GetValue throws a NullReferenceException. In the new Field<T> I store whatever GetField returns, null included, and then call field.GetValue(owner). A bad name still throws the same NullReferenceException on every call, not just the first. A field whose type does not match T still fails at the cast, as before.

Thread safety of the dictionary is not a concern here. The assembly attribute at the top of the file disables test parallelisation. All of this runs on the UI thread that owns the forms, and the WhenDialog callbacks run on that thread too, inside the message loop. A plain Dictionary is enough.

For WhenDialog, the natural replacement for polling is Application.Idle. It fires whenever the current thread's message loop runs out of messages. While ShowDialog runs its modal loop, that happens as soon as the dialog has been shown, painted and activated. The handler performs the same scan as the timer did: the first form in Application.OpenForms that is a T and is Visible. When it finds one, it unsubscribes itself from Application.Idle, where the old code called timer.Stop, then calls check and returns. If Idle fires before the dialog exists, for example while the caller is still preparing to open it, the scan finds nothing. The handler stays subscribed, just as the timer kept ticking in the same situation. The self-removing handler needs the usual EventHandler idle = null; idle = delegate { ... } pattern so the delegate can refer to itself.

I keep the order of unsubscribe and check deliberately. The check typically closes the dialog or clicks a button on it, which pumps more messages and may raise Idle again. Removing the handler first means it cannot run a second time against the same dialog or a later one. The old code avoided the same problem by stopping the timer first. The early return also keeps us from continuing to enumerate OpenForms after check may have changed it, just as before.

The summary comment on WhenDialog now says the check runs once the modal loop of ShowDialog is running. That is still roughly true, but it now runs as soon as that loop goes idle, so I reword the comment to say so rather than leave it hinting at a polling delay. Once the timer is gone, the using of System.Windows.Forms is still needed for Form, Application, Keys and the event args, so the imports do not change.

Two examples make the difference concrete. Tap(form, 10, 20) today resolves "OnMouseDown" through GetMethod and then invokes it with a MouseEventArgs for the left button, one click, at (11, 21). With the new lines it invokes the already resolved onMouseDown with the same MouseEventArgs at (11, 21), so the form sees an identical call without the search. Game(form) calls Field<Game>(form, "game"). The first call looks up the field on MainForm and stores it under (MainForm, "game"), and every later call is a single dictionary hit followed by the same GetValue.

For the dialog case, suppose a test calls WhenDialog<T> and then clicks a menu item that opens a T with ShowDialog. Under the present lines, the check waits for the first 50 ms tick after the dialog becomes visible, and a fresh timer object is left over afterwards. Under the new lines, the check runs on the first idle of the modal loop after the dialog becomes visible, and nothing is left subscribed afterwards.

What a test should pin down is that behaviour is unchanged. A Tap on a known cell must produce the same game state as before, and repeated Field reads of the same and of different forms must return their own values. A Key press should reach OnKeyDown exactly once. A WhenDialog check must run exactly once even when the check itself closes the dialog, and a dialog opened in a second test must still be found by a fresh WhenDialog call. The existing tests that drive games through Tap and Record, and that answer dialogs through WhenDialog, already cover most of this. They should pass as they are, only faster.

@@ -40,6 +40,14 @@
 	{
 		public const string AppKey = @"Software\PocketMilleBornes";
 
+		private const BindingFlags Hidden = BindingFlags.NonPublic | BindingFlags.Instance;
+
+		// A test that plays a game drives many taps, keys and field reads, so every member is
+		// looked up by reflection once and kept.
+		private static readonly Dictionary<Tuple<Type, string>, FieldInfo> fields = new Dictionary<Tuple<Type, string>, FieldInfo>();
+		private static readonly MethodInfo onKeyDown = typeof(Control).GetMethod("OnKeyDown", Hidden);
+		private static readonly MethodInfo onMouseDown = typeof(Control).GetMethod("OnMouseDown", Hidden);
+
 		public static void DeleteAppKey()
 		{
 			Microsoft.Win32.Registry.CurrentUser.DeleteSubKeyTree(AppKey, false);
@@ -69,7 +77,14 @@
 
 		public static T Field<T>(object owner, string name)
 		{
-			return (T)owner.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(owner);
+			Type type = owner.GetType();
+			Tuple<Type, string> key = Tuple.Create(type, name);
+			FieldInfo field;
+			if (!fields.TryGetValue(key, out field)) {
+				field = type.GetField(name, Hidden);
+				fields[key] = field;
+			}
+			return (T)field.GetValue(owner);
 		}
 
 		public static Game Game(MainForm form)
@@ -89,35 +104,34 @@
 
 		public static void Key(Form form, Keys key)
 		{
-			Raise(form, "OnKeyDown", new KeyEventArgs(key));
+			Raise(form, onKeyDown, new KeyEventArgs(key));
 		}
 
 		public static void Tap(Form form, int x, int y)
 		{
-			Raise(form, "OnMouseDown", new MouseEventArgs(MouseButtons.Left, 1, x + 1, y + 1, 0));
+			Raise(form, onMouseDown, new MouseEventArgs(MouseButtons.Left, 1, x + 1, y + 1, 0));
 		}
 
-		private static void Raise(Form form, string method, EventArgs e)
+		private static void Raise(Form form, MethodInfo method, EventArgs e)
 		{
-			typeof(Control).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(form, new object[] { e });
+			method.Invoke(form, new object[] { e });
 		}
 
 		/// <summary>
-		/// Runs check on the first shown T once the modal loop of ShowDialog is running.
+		/// Runs check on the first shown T as soon as the modal loop of ShowDialog goes idle.
 		/// </summary>
 		public static void WhenDialog<T>(Action<T> check) where T : Form
 		{
-			Timer timer = new Timer();
-			timer.Interval = 50;
-			timer.Tick += delegate {
+			EventHandler idle = null;
+			idle = delegate {
 				foreach (Form f in Application.OpenForms)
 					if (f is T && f.Visible) {
-						timer.Stop();
+						Application.Idle -= idle;
 						check((T)f);
 						return;
 					}
 			};
-			timer.Start();
+			Application.Idle += idle;
 		}
 
 		/// <summary>
